Figures such as the job totals, gross profit, gross weight and piece count can only be held as preformatted text in this table. A report therefore cannot add them up, and sorting on them gives text order rather than numeric order. Let whoever creates the data set ask for those figures as real numbers, and let the same filling code serve both forms, so that it need not know which was chosen. A consumer should be able to tell which form it received. Anyone who does not ask must get exactly today's columns, types and order.

The table mixes two ideas of what a figure is. Amount is a decimal column, while Sum, SumUSD, SumRMB, GrossProfit, GrossWeight, Measurement and Pieces are all added with typeof(string). The comments beside them say so plainly: the totals hold already formatted text rather than numbers to add up, and the caller's formatting is what gets stored. For a page that only prints strings that is enough, but it closes off anything that needs the value behind the text.

The cost is easy to see with two rows. Suppose one row holds a SumUSD of 900 and another 1200, both formatted with two decimals and a thousands separator. Today the column holds "900.00" and "1,200.00". Sorted ascending, "1,200.00" comes first, because the comparison is between strings. Asking the table to compute Sum(SumUSD) fails outright, since that aggregate is not defined for a string column.

With numeric columns the same two rows hold 900 and 1200, sort in that order, and the same expression gives 2100. The thousands separator and the decimals become the report's choice at display time instead of something baked into the data. That is the whole gain I am after, and it needs nothing beyond the declared type of a few columns.

I cannot simply change those types. Code that fills this set probably assigns formatted strings, and "1,200.00 USD" in a decimal column would throw when stored. Code that reads it probably casts to string. So text has to remain what the parameterless constructor gives, and numbers have to be something the creator asks for. I make the parameterless constructor delegate with FileAccountMergeFigures.Text, which resolves every affected column to typeof(string) as now.

I considered adding numeric companion columns next to the text ones. That would leave the text columns alone, but every row would carry each figure twice, the two could disagree, and the 81 columns mentioned at the top would grow for everybody. An option that changes the type and keeps the names and ordinals is smaller and leaves no second copy to keep in step.

For the option itself I prefer a two-value enum to a bool. A call reading new FileAccountMergeData(true) says nothing about what is true, whereas FileAccountMergeFigures.Number explains itself. It also gives the set a natural type for reporting which form it has. Any value other than Number falls back to text, so the default stays the conservative one.

The choice of columns needs some care. GrossProfit, the three totals, GrossWeight and Measurement become decimal, and Pieces becomes int. The existing comment on the weight columns already notes that the columns of the same names in EBookingData are decimal and int, so this lines up with types the program uses elsewhere. ContainerVolume stays text in both forms, because a volume description is probably not always one number. UnitPriceNumber stays text too, since its name suggests more than one value in a cell.

Dates are deliberately left out. The header groups PrintDate with the formatted values, but a date printed on a page is not something to total, and ETD, ETA, ClosingDate and ClearanceDate are already DateTime. Keeping the option to numeric figures gives it one clear meaning, and the header comment can list exactly which seven columns it touches.

An option alone would push a branch into every place that fills a row: format for one form, assign the raw value for the other. SetFigure takes that branch over. It looks at the type of the target column, formats the value when the column is a string, and stores it unformatted otherwise. Given 1234.5m and "N2" on SumUSD, under a culture with comma grouping, a text set holds "1,234.50" and a numeric set holds 1234.5. The format is ignored in the second case.

I let SetFigure decide from the column rather than from the enum, and that makes it static and usable on any column of the row. Amount is decimal in both forms, so it receives the number either way; ContainerVolume is text in both forms, so it receives the formatted string either way. The formatting uses the current culture, which is what a plain ToString with a format does, so code moving over from its own formatting call should see the same text.

Missing values deserve a defined result. A null value becomes DBNull in both forms, which keeps a blank figure from turning into a zero that would look like a real total. A misspelt column name would otherwise surface as a null reference on the lookup, so I raise an ArgumentException that names the column and the table. Passing a fraction for Pieces in a numeric set gets rounded by the conversion to int, so whole counts should be passed there.

The Figures property reads the answer from the Sum column's type instead of keeping a private field. The serialization constructor lets the base restore the columns and never runs BuildDataTables, so a field set during building would hold its default after a round trip, and a numeric set would claim to be text. The column type is restored along with the schema, so asking it stays correct. Copying a DataSet recreates the tables as well, and the same argument holds there.

Inside BuildDataTables I work out the two types once at the top and use them in the existing Add calls. None of those calls moves, so the ordinals listed in its summary, from To at 0 to PrintDate at 80, remain right for both forms. Four comments do become conditional: the header's claim that only Amount is decimal, the one on ContainerVolume and GrossProfit, the one on the totals, and the one on the weight columns. I reword them so that they describe the default and say what the option changes.

Tests should first pin the default: the parameterless constructor still yields 81 columns with string types for all seven figures, and Figures says Text. A numeric set should have the same names in the same order, with six decimals and one int among those seven. Beyond that I want SetFigure checked on both forms with the 1234.5m example under a fixed culture, with a null and with an unknown column name, and Figures checked after a serialization round trip of a numeric set.

@@ -2,15 +2,34 @@
  * Defines a flat DataSet whose single table, named File, gathers job, shipment, party, fee,
  * totals, co-agent, company, branch and operator columns into one row shape. The parameterless
  * constructor adds 81 columns, and the serialization constructor lets the base restore them
- * instead. Most columns are strings, including figures such as GrossWeight, Sum and PrintDate, so
- * callers format those values before storing them. Only ETD, ETA, ClosingDate and ClearanceDate
- * are DateTime, and only Amount is decimal. Column order comes from BuildDataTables, not from the
- * order of the constants.
+ * instead. By default most columns are strings, including figures such as GrossWeight, Sum and
+ * PrintDate, so callers format those values before storing them. Only ETD, ETA, ClosingDate and
+ * ClearanceDate are DateTime, and by default only Amount is decimal. A set built with
+ * FileAccountMergeFigures.Number types GrossProfit, Sum, SumUSD, SumRMB, GrossWeight and
+ * Measurement as decimal and Pieces as int, and leaves every other column as it is. Column order
+ * comes from BuildDataTables, not from the order of the constants.
  */
 namespace DormeVan.Common.Data {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Runtime.Serialization;
+	
+	/// <summary>
+	/// Says how a FileAccountMergeData holds its totals, gross profit and cargo measures.
+	/// </summary>
+	public enum FileAccountMergeFigures {
+		/// <summary>
+		/// The figures are string columns that hold formatted text. This is the default.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The figures are decimal columns, and Pieces is an int column, so they can be sorted and
+		/// added up; the reader formats them.
+		/// </summary>
+		Number
+	}
+	
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
 	public class FileAccountMergeData : DataSet {
@@ -116,16 +135,69 @@
 				base(info, context) {
 		}
 		
-		public FileAccountMergeData() {
-			this.BuildDataTables();
+		public FileAccountMergeData() : this(FileAccountMergeFigures.Text) {
+		}
+		
+		/// <summary>
+		/// Builds the table with its figures held as text or as numbers. Column names and order
+		/// are the same either way.
+		/// </summary>
+		public FileAccountMergeData(FileAccountMergeFigures figures) {
+			this.BuildDataTables(figures);
+		}
+		
+		/// <summary>
+		/// Tells how this set holds its figures. The answer comes from the type of the Sum column
+		/// and not from a field, because the serialization constructor restores the columns
+		/// without calling BuildDataTables.
+		/// </summary>
+		public FileAccountMergeFigures Figures {
+			get {
+				DataColumn sumColumn = this.Tables[FILEACCOUNTMERGE_TABLE].Columns[SUM_FIELD];
+				if (sumColumn.DataType == typeof(string)) {
+					return FileAccountMergeFigures.Text;
+				}
+				return FileAccountMergeFigures.Number;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a figure in the form its column calls for, so the same code can fill both kinds
+		/// of set. A string column gets the value formatted for the current culture; any other
+		/// column gets the value itself and the format is ignored. A null value is stored as
+		/// DBNull.
+		/// </summary>
+		public static void SetFigure(DataRow row, string column, IFormattable value, string format) {
+			DataColumn figureColumn = row.Table.Columns[column];
+			if (figureColumn == null) {
+				throw new ArgumentException("Column '" + column + "' is not in table '" + 
+						row.Table.TableName + "'.", "column");
+			}
+			if (value == null) {
+				row[figureColumn] = DBNull.Value;
+			} else if (figureColumn.DataType == typeof(string)) {
+				row[figureColumn] = value.ToString(format, CultureInfo.CurrentCulture);
+			} else {
+				row[figureColumn] = value;
+			}
+		}
+		
+		private static Type GetFigureType(FileAccountMergeFigures figures, Type numberType) {
+			if (figures == FileAccountMergeFigures.Number) {
+				return numberType;
+			}
+			return typeof(string);
 		}
 		
 		/// <summary>
 		/// Each Add appends a column, so its ordinal is its position in this method: To is 0, From
 		/// is 1, Attn is 3 and PrintDate is 80. Reordering these calls changes any positional
-		/// lookup.
-		/// </summary>
-		private void BuildDataTables() {
+		/// lookup. The figures argument changes only the types of the figure columns, never their
+		/// position.
+		/// </summary>
+		private void BuildDataTables(FileAccountMergeFigures figures) {
+			Type decimalFigure = GetFigureType(figures, typeof(decimal));
+			Type wholeFigure = GetFigureType(figures, typeof(int));
 			DataTable mainTable = new DataTable(FILEACCOUNTMERGE_TABLE);
 			DataColumnCollection mainTableCols = mainTable.Columns;
 			// Adding a column whose name is already in the collection throws
@@ -152,10 +224,10 @@
 			mainTableCols.Add(CAVNUMBER_FIELD, typeof(string));
 			mainTableCols.Add(FINALDESTINATION_FIELD, typeof(string));
 			mainTableCols.Add(CONTAINERINFO_FIELD, typeof(string));
-			// ContainerVolume and GrossProfit are text columns, so figures stored here carry
-			// whatever formatting the caller applied.
+			// ContainerVolume is always a text column, so it carries whatever formatting the
+			// caller applied. GrossProfit is text too unless the set is built for numbers.
 			mainTableCols.Add(CONTAINERVOLUME_FIELD, typeof(string));
-			mainTableCols.Add(GROSSPROFIT_FIELD, typeof(string));
+			mainTableCols.Add(GROSSPROFIT_FIELD, decimalFigure);
 			mainTableCols.Add(CUSTOMER_FIELD, typeof(string));
 			mainTableCols.Add(AGENT_FIELD, typeof(string));
 			mainTableCols.Add(SHIPPER_FIELD, typeof(string));
@@ -191,24 +263,24 @@
 			mainTableCols.Add(FEETYPEEN_FIELD, typeof(string));
 			mainTableCols.Add(MONEYTYPEDEFCN_FIELD, typeof(string));
 			mainTableCols.Add(MONEYTYPEDEFEN_FIELD, typeof(string));
-			// Amount is the only decimal column in the table. The totals Sum, SumUSD and SumRMB
-			// below are strings, so they hold already formatted text rather than numbers to add
-			// up.
+			// Amount is decimal in every set. The totals Sum, SumUSD and SumRMB below are strings
+			// by default, so they hold already formatted text rather than numbers to add up; a set
+			// built for numbers makes them decimal as well.
 			mainTableCols.Add(AMOUNT_FIELD, typeof(decimal));
 			mainTableCols.Add(JOBBALANCEMEMO_FIELD, typeof(string));
 			mainTableCols.Add(UNITPRICENUMBER_FIELD, typeof(string));
-			mainTableCols.Add(SUM_FIELD, typeof(string));
-			mainTableCols.Add(SUMUSD_FIELD, typeof(string));
-			mainTableCols.Add(SUMRMB_FIELD, typeof(string));
+			mainTableCols.Add(SUM_FIELD, decimalFigure);
+			mainTableCols.Add(SUMUSD_FIELD, decimalFigure);
+			mainTableCols.Add(SUMRMB_FIELD, decimalFigure);
 			mainTableCols.Add(COAGENT_FIELD, typeof(string));
 			mainTableCols.Add(COAGENTNAMECN_FIELD, typeof(string));
 			mainTableCols.Add(COAGENTNAMEEN_FIELD, typeof(string));
-			// GrossWeight, Measurement and Pieces are strings here, unlike the decimal and int
-			// columns of the same names in EBookingData, so their values are held as text in this
-			// table.
-			mainTableCols.Add(GROSSWEIGHT_FIELD, typeof(string));
-			mainTableCols.Add(MEASUREMENT_FIELD, typeof(string));
-			mainTableCols.Add(PIECES_FIELD, typeof(string));
+			// GrossWeight, Measurement and Pieces are strings here by default, unlike the decimal
+			// and int columns of the same names in EBookingData. A set built for numbers gives
+			// them those decimal and int types.
+			mainTableCols.Add(GROSSWEIGHT_FIELD, decimalFigure);
+			mainTableCols.Add(MEASUREMENT_FIELD, decimalFigure);
+			mainTableCols.Add(PIECES_FIELD, wholeFigure);
 			mainTableCols.Add(COMPANYNAME_FIELD, typeof(string));
 			// The branch columns give the branch in short, local and EN forms along with its
 			// contacts; they are separate from the Branch column added earlier.
